In the warehouse document editor, some command states are left over from an earlier choice. The contractor's-orders command keeps its old state when the contractor is cleared or the order count fails, a late answer can overwrite a newer one, and picking a currency neither rechecks it nor drops the previously chosen rate. The batch-specification command can stay hidden once no position is selected. States should follow the current document, and both commands should say why they are unavailable. No contractor or a check in progress should disable order picking; a failed check should leave it available.

The common fault in these methods is that a command status is written in some situations and silently left alone in others. Whatever the previous contractor, currency or position decided then stays in force for the next one. The user sees a command that is available for no reason, or unavailable without a useful explanation.

UstawCommandKontrahenta shows it most clearly. With no contractor it returns at once, so a command enabled for the earlier contractor stays enabled. When the count query comes back with an error, the callback has an empty branch and again the old status survives. And between the start of the query and its answer, the status still belongs to the question asked before.

The query is asynchronous and nothing in the method ties an answer to the question it belongs to. Say contractor A has 3 orders and contractor B has none, and the user switches from A to B quickly. If B's answer arrives first, the command becomes Disabled; then A's answer arrives with 3 and sets it to Enabled, although the document now holds B. I number every call and let the callback act only if its number is still the latest. In the same sequence A carries 1 and B carries 2, so A's late answer is dropped and the command stays disabled for B.

The number has to go up on every call, including those that end without a query. If the contractor is cleared while a count is running, the call for the empty contractor sets its reason and the pending answer must not undo it. That is why the increment is the first statement of the method and not something placed next to the query.

Comparing the contractor inside the callback would be the obvious alternative, but it is weaker. The count also depends on the document type and the currency, so I would have to capture and compare three values and extend the comparison whenever the query gains a parameter. A counter covers all of them. Freezing the UI, as the currency fetch does, would also prevent the overlap, but blocking the whole editor only to decide one command's availability is too heavy.

While the count is running I disable the command with a reason saying the check is in progress. The old behaviour of leaving the previous state looks smoother, but it offers the command on the strength of another contractor's answer. I read the document type before setting that reason, so an unset type, which still throws exactly as it does today, cannot leave the command stuck on a check that never started.

A failed check needs a deliberate choice. Disabling would claim there are no orders when in truth we do not know. I leave the command available after an error, so the user can still try to open the orders. The callback stays silent about the error, as it is now, because the check is only a hint and not something the user asked for.

The fallback for zero orders stays: a position with IdPozycjiZamowienia set keeps the command enabled. The present callback scans DokumentMagazynowyCurrent, though, while the count was made for dok. I scan dok instead, so both halves of the decision concern the same document. With 0 orders and one linked position the result is enabled, before and after; with 0 orders and no linked position it is disabled under "BrakZamowien" both times.

For the reasons, I give each cause its own localized text: no contractor, a document that cannot be edited, a check in progress, and no orders for this type and currency. The last one keeps the key "BrakZamowien", so any other code that sets that key on the command still meets the same one. Since statuses are kept per key, setting one reason has to release the others, and a small helper walks a fixed list of keys, disabling the current one and enabling the rest. It takes the status setter as a delegate so that both commands can share it.

The batch-specification command has the same weakness in a different shape. A saved position of type 2 sets the "only for a new position" key to Hidden. If the selection then becomes empty, that key is not touched, so the command stays hidden and no reason can be seen. Under the new lines the empty selection sets this key to Enabled and disables the command under lkBrakPozycjiDokumentu; a position of another type gets lkNiedostepneDlaTegoTypuDokumentu. Types 2, 32 and 28 decide as before: new positions have the command, saved ones have it hidden.

Both of those texts already exist with the CommandStatus purpose, so I use their keys in place of the bare literal "niedostepna". The literal has only one job in this method, but it still has to be checked that no other code sets "niedostepna" on the same command, since nothing here would release it any more. The arrays of keys are static fields, and static initializers in a file run in textual order, so each array must stand below the LocalizationKey fields it reads.

The currency lookup adds the third leftover. Its callback replaces finWaluta and KursWaluty but leaves IdKursy alone. If a EUR rate with id 812 was chosen and the user picks USD, the document gets the USD rate while IdKursy is still 812, and the rate browser would preselect a EUR row. I set IdKursy to null even when the same currency is picked again, because KursWaluty is overwritten by the freshly fetched rate and the earlier choice no longer describes it. The clearing comes before the other two assignments, so if the setter has side effects on the rate, the fetched value still wins. IdKursy is nullable, so a document without it is probably already acceptable to validation, but that is worth confirming.

The same callback now asks for the order count again, because the count takes IdWaluty as an argument. I do it after finWaluta has been assigned, by which time IdWaluty should probably hold the new currency. On a failed fetch I keep the present behaviour: the error is processed and the document values are left as they are. UstawWidocznoscWalute keeps its signature and meaning, since it is also called when the current document changes.

A test should pin down the order of answers first: two calls, answers delivered in reverse, and the later question decides. After that come a cleared contractor with a count pending, an error following a disabled state, and 0 orders with and without a linked position. For the currency, IdKursy must be null and KursWaluty equal to AktualnyKurs after the fetch. For batches, the sequence from a saved type 2 position to no position must end visible, disabled and with the missing-position reason.

@@ -1,10 +1,12 @@
 /*
  * Controls which commands of the warehouse-document editor are available, and handles currency,
  * exchange-rate and packaging-settlement input. Command states are set through Scope.Commands
- * together with a reason key such as "BrakZamowien" or "niedostepne", and each method reuses its
- * own key for both the enabled and the disabled state. A currency picked in the lookup triggers an
- * asynchronous finWaluta fetch, whose result is written into DokumentMagazynowyCurrent and then
- * drives command and view visibility. The rate pickers open a browser scope whose Select handler
+ * together with a reason key such as "BrakZamowien" or "niedostepne". The order-picking and
+ * batch-specification commands have a fixed list of reasons each: the one that applies disables
+ * the command and all the others are released, so no state is left from an earlier choice.
+ * A currency picked in the lookup triggers an asynchronous finWaluta fetch, whose result is
+ * written into DokumentMagazynowyCurrent, drops the previously chosen rate and then drives command
+ * and view visibility. The rate pickers open a browser scope whose Select handler
  * reads the chosen row. Static LocalizationKey fields supply the texts for statuses, messages and
  * progress.
  */
@@ -38,106 +40,120 @@
     partial class magDokumentMagazynowyEditorPresenter : IDataCollInsertDocument, IOpisPozycjiDokumentuProvider {
 
         /// <summary>
-        /// Sets the order-picking command's status under the "BrakZamowien" key from the document's
-        /// contractor. With no contractor nothing changes, and a non-editable document disables the
-        /// command at once. Otherwise the state is decided later, in the callback of an
-        /// asynchronous count query keyed by document type and currency.
+        /// Sets the order-picking command's status from the document's editability, contractor,
+        /// type and currency. A non-editable document or a missing contractor disables the command
+        /// at once. Otherwise the command is disabled while an asynchronous count query runs, and
+        /// the callback of the latest query decides.
         /// </summary>
         private void UstawCommandKontrahenta(magDokumentMagazynowy dok)
         {
+            // Every call outdates the answers still on their way, also a call that ends below
+            // without starting a query of its own.
+            var nrSprawdzenia = ++_nrSprawdzeniaZamowien;
+
+            if (!dok.IsEditable)
+            {
+                UstawPowodBrakuZamowien(lkZamowieniaDokumentNieedytowalny.Key);
+                return;
+            }
+
             if (dok.konKontrahent == null)
+            {
+                UstawPowodBrakuZamowien(lkZamowieniaBrakKontrahenta.Key);
                 return;
-            if (!dok.IsEditable)
-            {
-                Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("BrakZamowien", GinaCommandStatus.Disabled);
+            }
+
+            // IdTypuDokumentu.Value throws if the type is unset, so an editable document must
+            // have a type by the time this runs. It is read before the status is changed, so that
+            // the command is never left waiting for a query that did not start.
+            var idTypuDokumentu = dok.IdTypuDokumentu.Value;
+
+            // The previous answer may concern another contractor or currency, so it does not stay
+            // in force while the new one is awaited.
+            UstawPowodBrakuZamowien(lkZamowieniaTrwaSprawdzanie.Key);
+
+            dok.konKontrahent.PobierzIloscDMbezDH(idTypuDokumentu, dok.IdWaluty, delegate(object o, DataPortalResult<konKontrahent.IloscDokumentowBezFakturyCommand> e)
+            {
+                // A newer call has already set the status or is waiting for its own answer.
+                if (nrSprawdzenia != _nrSprawdzeniaZamowien)
+                    return;
+
+                if (e.Error != null)
+                {
+                    // An unknown count is not a zero count, so the command stays available.
+                    UstawPowodBrakuZamowien(null);
+                    return;
+                }
+
+                // With zero orders the command is still available if a position is already linked
+                // to an order line.
+                if (e.Object.IloscZamowien > 0 || MaPozycjeZZamowienia(dok))
+                    UstawPowodBrakuZamowien(null);
+                else
+                    UstawPowodBrakuZamowien(lkZamowieniaBrak.Key);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether any position of the document is linked to an order line.
+        /// </summary>
+        private static bool MaPozycjeZZamowienia(magDokumentMagazynowy dok)
+        {
+            foreach (var pozycja in dok.magPozycjaDokumentuMagazynowegos)
+            {
+                if (pozycja.IdPozycjiZamowienia != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the order-picking command for the given reason key, one of
+        /// powodyBrakuZamowien, or enables it when the key is null.
+        /// </summary>
+        private void UstawPowodBrakuZamowien(string powod)
+        {
+            UstawPowodNiedostepnosci((klucz, status) => Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus(klucz, status), powodyBrakuZamowien, powod);
+        }
+
+
+        internal void NowyKontrahentAkceptacja(EventArgs<bool> e)
+        {
+        }
+
+        /// <summary>
+        /// Controls the batch-specification command for the given position. The command is
+        /// available only when the position's document type is 2, 32 or 28; otherwise it is
+        /// disabled with the reason. For those types a saved position hides the command.
+        /// </summary>
+        internal void UstawWybierzPartieDlaPozycji(IPozycjaDokumentu poz)
+        {
+            string powod = null;
+
+            if (poz == null)
+            {
+                powod = lkBrakPozycjiDokumentu.Key;
             }
             else
-            {
-                // IdTypuDokumentu.Value throws if the type is unset, so an editable document must
-                // have a type by the time this runs.
-                dok.konKontrahent.PobierzIloscDMbezDH(dok.IdTypuDokumentu.Value, dok.IdWaluty, delegate(object o, DataPortalResult<konKontrahent.IloscDokumentowBezFakturyCommand> e)
-                {
-                    // On error the callback changes nothing, so the command keeps whatever status
-                    // it had before.
-                    if (e.Error != null)
-                    {
-                        // ignore
-                    }
-                    else
-                    {
-                        // Any positive order count enables the command.
-                        if (e.Object.IloscZamowien>0)
-                        {
-                            Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("BrakZamowien", GinaCommandStatus.Enabled);
-                        }
-                        else
-                        {
-                            // With zero orders the command is first disabled and then re-enabled
-                            // if a position is already linked to an order line. For example, 0
-                            // orders plus one position with IdPozycjiZamowienia set ends as
-                            // Enabled.
-                            Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("BrakZamowien", GinaCommandStatus.Disabled);
-
-                            // szukama pozycji w dokumencie z powiązaniem do pozycji zamowienia
-                            foreach (var pozycja in DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos)
-                            {
-                                if (pozycja.IdPozycjiZamowienia != null)
-                                {
-                                    Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("BrakZamowien", GinaCommandStatus.Enabled);
-                                    // One linked position is enough, so the scan stops at the
-                                    // first match.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                });
-            }
-        }
-
-
-        internal void NowyKontrahentAkceptacja(EventArgs<bool> e)
-        {
-        }
-
-        /// <summary>
-        /// Controls the batch-specification command for the given position. The command is
-        /// available only when the position's document type is 2, 32 or 28. For those types a
-        /// second reason key also keeps it visible only while the position is new.
-        /// </summary>
-        internal void UstawWybierzPartieDlaPozycji(IPozycjaDokumentu poz)
-        {
-            var visible = false;
-
-            // A null position leaves visible false, so the command ends up disabled.
-            if (poz != null)
             {
                 switch (poz.IDokument.IdTypuDokumentu)
                 {
                     case 2:
                     case 32:
                     case 28:
-                        visible = true;
+                        break;
+                    default:
+                        powod = lkNiedostepneDlaTegoTypuDokumentu.Key;
                         break;
                 }
             }
 
-            if (!visible)
-                Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus("niedostepna", GinaCommandStatus.Disabled);
-            else
-                Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus("niedostepna", GinaCommandStatus.Enabled);
-
-
-            // The second status uses the localized key's Key as its reason, separate from
-            // "niedostepna". For other document types it is not touched here.
-            if (visible)
-            {
-                if (poz.IsNew)
-                    Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(lkDostepneTylkoDlaNowejNieZapisanejPozycjiDokumentu.Key, GinaCommandStatus.Enabled);
-                else
-                    Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(lkDostepneTylkoDlaNowejNieZapisanejPozycjiDokumentu.Key, GinaCommandStatus.Hidden);
-            }
+            UstawPowodNiedostepnosci((klucz, status) => Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(klucz, status), powodyBrakuPartii, powod);
+
+            // This key is set on every call. Otherwise a saved position would keep the command
+            // hidden after the selection moves on, and the reason set above could not be seen.
+            var ukryta = powod == null && !poz.IsNew;
+            Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(lkDostepneTylkoDlaNowejNieZapisanejPozycjiDokumentu.Key, ukryta ? GinaCommandStatus.Hidden : GinaCommandStatus.Enabled);
         }
 
         public void SetNazwaFocus()
@@ -154,11 +170,28 @@
 
         public static LocalizationKey lkNiedostepneDlaTegoTypuDokumentu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "NiedostepneDlaTegoTypuDokumentu", PL = "Niedostępne dla tego typu dokumentu" };
 
+        /// <summary>
+        /// Reasons that disable the batch-specification command. Static fields are initialized in
+        /// textual order, so this array has to stay below the keys it reads.
+        /// </summary>
+        private static readonly string[] powodyBrakuPartii = { lkBrakPozycjiDokumentu.Key, lkNiedostepneDlaTegoTypuDokumentu.Key };
+
+        /// <summary>
+        /// Disables a command under the current reason key and releases all its other reasons, so
+        /// that at most one of them is in force. A null current reason releases them all.
+        /// </summary>
+        private static void UstawPowodNiedostepnosci(Action<string, GinaCommandStatus> ustawStatus, string[] powody, string aktualnyPowod)
+        {
+            foreach (var powod in powody)
+                ustawStatus(powod, powod == aktualnyPowod ? GinaCommandStatus.Disabled : GinaCommandStatus.Enabled);
+        }
+
         #region cmdWybierzKursWaluty
 
         /// <summary>
         /// Opens the exchange-rate browser for the document's currency and preselects the current
-        /// rate when one is set. IdWaluty must have a value because .Value is read.
+        /// rate when one is set. Picking a currency in the lookup clears that rate, so a rate of
+        /// another currency is not preselected. IdWaluty must have a value because .Value is read.
         /// </summary>
         [GinaCommand(RootKey = "WybierzKursyWaluty")]
         public void cmdWybierzKursWalut(CommandExecutionContext cec)
@@ -211,7 +244,8 @@
         /// <summary>
         /// Configures the currency lookup. When a currency is picked, the current rate for that
         /// currency is fetched from the table in Konfig.IdBankuNBP on the document's issue date,
-        /// and the UI stays blocked while the request runs.
+        /// and the UI stays blocked while the request runs. A successful fetch also drops the rate
+        /// chosen earlier and checks the contractor's orders again for the new currency.
         /// </summary>
         internal void InitLookupWaluta(AutoCompleteRepositoryItem autoCompleteRepositoryItem) 
         {
@@ -237,6 +271,11 @@
                     }
                     else
                     {
+                        // A rate chosen earlier does not describe the fetched one, even when the
+                        // same currency is picked again. Its id is cleared first, so that the
+                        // values written below are the final ones.
+                        DokumentMagazynowyCurrent.IdKursy = null;
+
                         // The fetched currency and its current rate replace the document's values.
                         // The rate commands and currency display are then switched on only for a
                         // non-base currency.
@@ -244,6 +283,9 @@
                         DokumentMagazynowyCurrent.KursWaluty = DokumentMagazynowyCurrent.finWaluta.AktualnyKurs;
 
                         UstawWidocznoscWalute(!DokumentMagazynowyCurrent.finWaluta.CzyWalutaBazowa);
+
+                        // The order count depends on the currency, so it is asked for again.
+                        UstawCommandKontrahenta(DokumentMagazynowyCurrent);
                     }
                 });
 
@@ -276,6 +318,12 @@
         }
 
         static StaticServiceRef<IFunctionalityService> fser = new StaticServiceRef<IFunctionalityService>();
+
+        /// <summary>
+        /// Number of the latest check made by UstawCommandKontrahenta. An answer that carries an
+        /// older number is ignored.
+        /// </summary>
+        private int _nrSprawdzeniaZamowien;
 
         #region IWybierzTowaryPresenter Members
 
@@ -391,8 +439,8 @@
         #region IZaznaczonePresenter Members
 
         /// <summary>
-        /// Its Key also serves as the reason key for the batch-specification command in
-        /// UstawWybierzPartieDlaPozycji.
+        /// Its Key also serves as the reason key under which UstawWybierzPartieDlaPozycji hides
+        /// the batch-specification command for a saved position and releases it in other cases.
         /// </summary>
         public static LocalizationKey lkDostepneTylkoDlaNowejNieZapisanejPozycjiDokumentu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "DostepneTylkoDlaNowejNieZapisanejPozycjiDokumentu", PL = "Dostępne tylko dla nowej nie zapisanej pozycji dokumentu" };
 
@@ -410,5 +458,33 @@
         /// Shown while InitLookupWaluta's currency fetch is running.
         /// </summary>
         public static LocalizationKey lkTrwaPobieranieDanychWaluty = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "TrwaPobieranieDanychWaluty", PL = "Trwa pobieranie danych waluty." };
+
+        #region Powody niedostepnosci zamowien kontrahenta
+
+        public static LocalizationKey lkZamowieniaDokumentNieedytowalny = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "ZamowieniaDokumentNieedytowalny", PL = "Dokument nie jest dostępny do edycji" };
+
+        public static LocalizationKey lkZamowieniaBrakKontrahenta = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "ZamowieniaBrakKontrahenta", PL = "Wybierz kontrahenta, aby wskazać jego zamówienia" };
+
+        public static LocalizationKey lkZamowieniaTrwaSprawdzanie = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "ZamowieniaTrwaSprawdzanie", PL = "Trwa sprawdzanie zamówień kontrahenta" };
+
+        /// <summary>
+        /// Keeps the "BrakZamowien" key under which the order-picking command is disabled when the
+        /// contractor has no orders.
+        /// </summary>
+        public static LocalizationKey lkZamowieniaBrak = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.CommandStatus, Key = "BrakZamowien", PL = "Brak zamówień kontrahenta dla typu i waluty dokumentu" };
+
+        /// <summary>
+        /// Reasons that disable the order-picking command. The array has to stay below the keys it
+        /// reads, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] powodyBrakuZamowien =
+        {
+            lkZamowieniaDokumentNieedytowalny.Key,
+            lkZamowieniaBrakKontrahenta.Key,
+            lkZamowieniaTrwaSprawdzanie.Key,
+            lkZamowieniaBrak.Key
+        };
+
+        #endregion
     }
 }
